The effect dialog tests only ever touch the left effect settings. Nothing checks that an effect chosen on the right side reaches the right mixer channel, or that a favourite keeps both sides when it is saved, reloaded and applied. The input-box helper is also blind. If the expected box never opens, its timer keeps ticking for the rest of the run and could answer some later box. The test then fails somewhere unrelated. The tests should cover the right side and both sides together, and should fail plainly, at the click, when an expected input box does not appear.

Both tests build a FormEffectSettings and reach its controls by name. They always go through "effectSettingsLeft". The first test picks "bars" with Speed 30 and Direction "left". It renders the effect string through an rgbEffectsMixClass and checks that the left layer reports "left|1|False|False|30". The only check on the right channel is that it IsNone. The second test saves a "meteors" favourite with Meteor Count 42, saves and reloads the shared settings, and double-clicks the favourite back into the dialog.

That leaves the right half of the dialog untested. Suppose the right settings control's choices were never written into the effect string, or landed in the left channel. Suppose a favourite kept only the left side, or applied its right part to the wrong control. Every present assertion would still pass. In the first test the right channel is only ever "none", and "none" is also what a broken right side would most likely produce. In the second test the right side is never set, so an effect string that loses it still equals itself after reload.

The second weakness is in AnswerInputBox. It starts a Windows Forms timer that looks for an open form with the given title, fills in its text box and clicks its accept button. It stops only when it finds such a box, and it returns nothing. If the click that should open the box does not open it, the timer stays enabled and is never disposed. It goes on ticking through later message loops and could answer a box with the same title in another test. The test that missed its box then fails further down, on something unrelated. In the first test FindByName("Warm") probably gives null and the Palette2String call throws. In the second test the Single over the favourites finds nothing. Neither failure names the real cause.

For the helper, the smallest useful change is to hand the timer back to the caller. Each call site then wraps the click in a using block and asserts that the timer is no longer Enabled once PerformClick returns. The tick handler already calls Stop before answering, so Enabled being false after the click means exactly that the box opened and was answered. The using block disposes the timer either way, so a missed box cannot leak into later tests. The assertion message names the box, which turns a null dereference three lines later into a direct statement.

I considered a timeout inside the tick handler instead, counting ticks and giving up. That adds a time limit to tune and still needs a way to report the failure back to the test thread. The click is synchronous and blocks until the modal box closes, so checking the timer right after the click is exact and needs no limit. I also considered leaving the helper as void and checking Application.OpenForms afterwards. But by then the box is closed in both the good and the bad case, so that says nothing.

Changing the return type from void to Timer is compatible for these callers. The helper is private to the test class, and a statement call that ignores the result would still compile. I update its comment to say that the returned timer is stopped once the box is answered and that the caller disposes it. The name Timer here still resolves to the Windows Forms timer, because only System.Windows.Forms among the imported namespaces defines one.

For the right side I add a new fact, EffectsChosenOnBothSidesGoToTheirOwnChannels. It finds "effectSettingsRight" next to "effectSettingsLeft" and works in two stages. First the left effect is set explicitly to "none". Then, on the right, "bars" is chosen with Speed 30 and Direction "left", the same values the first test uses on the left. Under the mixer, the left generator must be IsNone, the right generator must report CurrentEffectName "bars", and its Parms2String must be "left|1|False|False|30". The effect string must also read back unchanged through Parms2String.

Reusing exactly the left-side values is deliberate. The first test already pins what those choices produce on the left, so I know the expected parameter string without guessing other defaults of the bars effect. Two things only hold if the right settings control is probably the same control type as the left, with the same defaults for the middle fields. The "1|False|False" part must stay the same, and the right control must have parameters named "Speed" and "Direction". That is worth pinning, because a mismatch between the sides is exactly the kind of fault the test should catch.

The second stage adds "meteors" with Meteor Count 42 on the left, without touching the right. The new effect string must give "meteors" on the left channel. The right channel must still be "bars" with the same "left|1|False|False|30", and the string must still read back unchanged. This covers cross-talk: choosing on one side must not reset or overwrite the other. The Meteor Count parameter is looked up only after "meteors" is selected, because the parameter table is probably rebuilt for the chosen effect, as the second test already assumes.

As an example under the present lines: set the right side to bars, Speed 30, Direction left. No assertion anywhere looks at the result. If the right control were wired to nothing, the mixer's right generator would be IsNone and every test would pass. Under the new test that same input must give a right generator named "bars" with "left|1|False|False|30" and an IsNone left generator. A dialog that sends the right choice to the left fails on the first IsNone check.

The favourite test gets the right side too. Before the effect string is taken, the right control is set to "bars" with Speed 30, so the saved favourite's Tag carries both channels. Before SharedObjects.Load runs again, the right combo box is reset to "none" alongside the left one and the tree. After the double-click the right combo must show "bars" again and its Speed trackbar must be 30, next to the existing left checks and the full effect string comparison. I amend the comment about clearing so that it mentions both effects. Without the reset on the right, the reloaded right side could simply be the value left over from before the save.

The favourite test's input box gets the same using block and Enabled assertion as the palette box. If "Create new favorite" never opens, the failure names that box instead of surfacing as an empty node collection after the reload.

No existing assertion is dropped or loosened. The palette check, the left parameter string, the right IsNone in the first test, the rendered colour check and the favourite's text, tag and reload checks all stay as they are, and the first test's steps run in the same order. The new test creates and disposes its own dialog. It does not show the dialog, save a palette or touch the shared settings file, so it adds nothing that could reach other tests in the SharedObjects collection.

@@ -30,8 +30,9 @@
             return table.GetControlFromPosition(1, table.GetRow(name));
         }
 
-        // answers the next InputBox with the given title
-        private static void AnswerInputBox(string title, string answer)
+        // answers the next InputBox with the given title; the timer returned is stopped once the
+        // box has been answered, and the caller disposes it
+        private static Timer AnswerInputBox(string title, string answer)
         {
             // This is a Windows Forms timer, so it ticks inside the input box's modal loop. It
             // must be started before the click that opens the box, because that click does not
@@ -49,6 +50,7 @@
                 ((Button)box.AcceptButton).PerformClick();
             };
             timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -60,8 +62,12 @@
 
                 // the palette as first shown (red and green in use), saved by name, holds those colours
                 dialog.Show();
-                AnswerInputBox("Save palette", "Warm");
-                ((Button)Find(left, "buttonSavePalette")).PerformClick();
+                using (Timer answer = AnswerInputBox("Save palette", "Warm"))
+                {
+                    ((Button)Find(left, "buttonSavePalette")).PerformClick();
+                    // A timer still running means the box never opened.
+                    Assert.False(answer.Enabled, "The Save palette box was not shown.");
+                }
                 // Removed from the shared list so the palette does not reach other tests.
                 PaletteClass warm = SharedObjects.palettes.FindByName("Warm");
                 SharedObjects.palettes.Remove(warm);
@@ -111,20 +117,30 @@
                     var comboBoxEffect = (ComboBox)Find(left, "comboBoxEffect");
                     comboBoxEffect.SelectedItem = "meteors";
                     ((TrackBar)Parm(left, "Meteor Count")).Value = 42;
+                    // The right side is set too, so the favourite has to keep both channels.
+                    Control right = Find(dialog, "effectSettingsRight");
+                    var comboBoxEffectRight = (ComboBox)Find(right, "comboBoxEffect");
+                    comboBoxEffectRight.SelectedItem = "bars";
+                    ((TrackBar)Parm(right, "Speed")).Value = 30;
                     string effect = dialog.GetEffectString();
 
                     var tree = (TreeView)Find(dialog, "treeViewFav");
                     var toolStrip = (ToolStrip)Find(dialog, "toolStripFav");
                     // The root is selected so the new favourite goes under it.
                     tree.SelectedNode = tree.Nodes[0];
-                    AnswerInputBox("Create new favorite", "My meteors");
-                    toolStrip.Items["toolStripButtonSave"].PerformClick();
+                    using (Timer answer = AnswerInputBox("Create new favorite", "My meteors"))
+                    {
+                        toolStrip.Items["toolStripButtonSave"].PerformClick();
+                        // A timer still running means the box never opened.
+                        Assert.False(answer.Enabled, "The Create new favorite box was not shown.");
+                    }
 
                     SharedObjects.Save();
-                    // Tree and effect are cleared so what is checked next can only come from the
-                    // saved file.
+                    // Tree and both effects are cleared so what is checked next can only come from
+                    // the saved file.
                     tree.Nodes.Clear();
                     comboBoxEffect.SelectedItem = "none";
+                    comboBoxEffectRight.SelectedItem = "none";
                     SharedObjects.Load();
 
                     TreeNode favourite = tree.Nodes[0].Nodes.Cast<TreeNode>().Single();
@@ -137,6 +153,9 @@
                     typeof(TreeView).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { EventArgs.Empty });
                     Assert.Equal("meteors", comboBoxEffect.SelectedItem);
                     Assert.Equal("42", ((TrackBar)Parm(left, "Meteor Count")).Value.ToString());
+                    // the right side comes back as well
+                    Assert.Equal("bars", comboBoxEffectRight.SelectedItem);
+                    Assert.Equal(30, ((TrackBar)Parm(right, "Speed")).Value);
                     Assert.Equal(effect, dialog.GetEffectString());
                 }
             }
@@ -145,5 +164,45 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void EffectsChosenOnBothSidesGoToTheirOwnChannels()
+        {
+            using (var dialog = new FormEffectSettings())
+            {
+                Control left = Find(dialog, "effectSettingsLeft");
+                Control right = Find(dialog, "effectSettingsRight");
+
+                // right only: the left channel stays empty
+                ((ComboBox)Find(left, "comboBoxEffect")).SelectedItem = "none";
+                ((ComboBox)Find(right, "comboBoxEffect")).SelectedItem = "bars";
+                ((TrackBar)Parm(right, "Speed")).Value = 30;
+                ((ComboBox)Parm(right, "Direction")).SelectedItem = "left";
+
+                string effect = dialog.GetEffectString();
+                var mixer = new rgbEffectsMixClass();
+                mixer.String2Parms(effect, 0, 100);
+                Assert.True(mixer.EffectGenerators[(int)MixChannel.MixLeft].IsNone());
+                rgbEffectsClass layer = mixer.EffectGenerators[(int)MixChannel.MixRight];
+                Assert.Equal("bars", layer.CurrentEffectName);
+                // The same choices as on the left side give the same parameter string.
+                Assert.Equal("left|1|False|False|30", layer.CurrentEffectObj.Parms2String());
+                Assert.Equal(effect, mixer.Parms2String());
+
+                // both sides: each channel gets its own effect and parameters
+                ((ComboBox)Find(left, "comboBoxEffect")).SelectedItem = "meteors";
+                ((TrackBar)Parm(left, "Meteor Count")).Value = 42;
+
+                effect = dialog.GetEffectString();
+                mixer = new rgbEffectsMixClass();
+                mixer.String2Parms(effect, 0, 100);
+                Assert.Equal("meteors", mixer.EffectGenerators[(int)MixChannel.MixLeft].CurrentEffectName);
+                layer = mixer.EffectGenerators[(int)MixChannel.MixRight];
+                Assert.Equal("bars", layer.CurrentEffectName);
+                // Choosing on the left changes nothing on the right.
+                Assert.Equal("left|1|False|False|30", layer.CurrentEffectObj.Parms2String());
+                Assert.Equal(effect, mixer.Parms2String());
+            }
+        }
     }
 }
